A bee can end up attached to the same carried object more than once. Today the bee generator can queue a bee that is already queued or already carrying, and each copy gets its own joint, its own carrying slot and another trip order. Each bee should hold at most one joint to the object and take one slot, however often it is offered.

Bees reach this system only through addBee, which appends the entity to beesSeeking without looking at what is already there. Once a second, updateBees walks beesSeeking. For every entry within Info.CARRY_BUFFER_RANGE plus the parent's sweep radius, while beesCarrying.Count is at most 20, it adds the bee to beesCarrying, sets ai.isCarrying, calls ai.goTo toward the hive waypoint and creates a new DistanceJoint between the parent's body and the bee's body. Nothing in that loop asks whether the bee is already carrying. The cap test, beesCarrying.Count <= 20, counts list entries, not distinct bees.

Take a bee that is offered twice within the same second while in reach. beesSeeking holds [b, b], both entries pass the distance test, beesCarrying gets b twice, two joints tie b to the parent, goTo runs twice, and b uses two of the slots under the cap. beesTransfer also holds b twice, so both copies leave the queue. If instead b is offered again after it is already attached, the next tick finds it in reach, because it is tied to the parent. It gets a second entry in beesCarrying and another joint. Waypoint calls addBee(bee) for helpers and probably has no way to know whether this system already has that bee, so the guard belongs here. With the change, the first case leaves one entry, one joint and one slot, and the second offer is ignored.

I want to catch the duplicate at the door, in addBee. The alternative is to filter inside updateBees by checking beesCarrying before creating a joint. That would still leave repeated entries in beesSeeking, and since beesTransfer removal drops only one occurrence per Remove call, the bookkeeping gets harder to reason about. Rejecting the entity in addBee when beesSeeking or beesCarrying already contains it keeps both lists free of repeats. updateBees can then stay as it is. The check relies on List.Contains, which for Ent is probably reference equality. That is the identity I want, because the same bee object is what gets re-offered. I also bring the header comment in line, so that it says addBee ignores a bee that is already queued or carrying.

On edge cases, a bee that is out of reach stays in beesSeeking, so offering it again while it waits is ignored, and it is still tried on the next tick as before. clearBees empties both lists, so a bee offered after a freeze would be accepted again. By then the system has asked to be removed, so that does not matter. Callers see no signature change: addBee still returns nothing and still accepts every bee it accepted before, apart from repeats. A bee that is carrying a different object is not in this instance's lists, so it is still accepted exactly as today.

A test should add the same entity twice before the first tick, place it in reach, run updateBees, and expect one entry in beesCarrying and one joint. A second test should call addBee again for that bee after it is attached and expect the counts to stay at one after another tick.

@@ -1,5 +1,6 @@
 /*
- * Lets a group of bee entities carry a parent entity back to the hive. Bees are queued by addBee.
+ * Lets a group of bee entities carry a parent entity back to the hive. Bees are queued by addBee,
+ * which ignores a bee that is already queued or already carrying this parent.
  * Once a second, update moves every queued bee within reach into the carrying list, ties it to the
  * parent with a damped Box2D distance joint and sends it toward the hive waypoint. The same tick
  * checks whether the parent has reached the hive. If it has, the parent joins the hive, its bee
@@ -72,8 +73,11 @@
             }
         }
         //Called by the temp system (bee generator) to add bees that want to help.
+        //A bee that is already queued or already carrying this object is ignored, otherwise
+        //updateBees would tie it to the parent with a second joint and count it twice.
         public void addBee(Ent ent)
         {
+            if (beesSeeking.Contains(ent) || beesCarrying.Contains(ent)) return;
             beesSeeking.Add(ent);
         }
         public void clearBees()
